Moving a layout item without resizing it takes too much ceremony: callers must copy the whole frame, alter the copy and remember to assign it back, or the move is silently lost. Let the attributes' position be read and set alone, keeping the size.

Frame is a CGRect that is copied by value both ways, and its own comment warns that changing a returned rect does not touch the native frame until it is set back. So an item can only be moved in three steps: read the rect, change the copy, assign it. If the last step is forgotten, the code compiles and nothing moves. A layout that hands out these attributes per index path is a natural place for callers to want a plain move.

I want a CGPoint property, Origin, built on Frame. The header says the wrapper exposes alpha, frame and z-index, each through a matching selector. I have no evidence of a native selector for the position alone, so exporting one would be a guess that could fail at run time. Going through Frame needs no new messaging call and leaves the choice between the object's handle and the superclass handle where it already is. Because Frame is virtual, a subclass that overrides it also takes part in reads and writes of the position. Origin itself can stay non-virtual, so there is one place to override.

Take a native frame at (10, 20) sized 100 by 50. Today, taking the rect into a local and setting its Location to (30, 40) leaves the native frame at (10, 20). With the new property, assigning (30, 40) to Origin reads the rect, replaces its location and writes back (30, 40) sized 100 by 50. Reading Origin then gives (30, 40).

The setter costs one read and one write of Frame, the same as doing it by hand, and it writes even when the position is unchanged. Frame itself keeps its behaviour. The header comment has to mention the new accessor, since it does not send a selector of its own. A test should pin down that the size survives a move, that negative coordinates pass through, and that an overridden Frame receives the full rect.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native ValleLioLayoutAttributes class and exposes three read-write values for an item:
- * alpha, frame and z-index. Each accessor sends the matching getter or setter selector to the
+ * alpha, frame and z-index. The frame's origin can also be read and set alone, by way of the
+ * frame. Every other accessor sends the matching getter or setter selector to the
  * object's own handle or to the superclass handle, chosen by IsDirectBinding. Each constructor
  * computes IsDirectBinding the same way the layout wrapper does.
  */
@@ -109,6 +110,21 @@
 		}
 		
 		/// <summary>
+		/// The origin of Frame on its own. Setting it moves the item and keeps its size: the whole
+		/// rect is read, given the new origin and assigned back through Frame.
+		/// </summary>
+		public CGPoint Origin {
+			get {
+				return Frame.Location;
+			}
+			set {
+				CGRect frame = Frame;
+				frame.Location = value;
+				Frame = frame;
+			}
+		}
+		
+		/// <summary>
 		/// Assign semantics: the CGRect is copied by value both ways, so changing a returned rect
 		/// does not change the native frame until it is set back.
 		/// </summary>
